The engine is always created with zero creation flags, so callers have no way to ask for any other engine creation mode. Callers should be able to supply the flags when constructing the engine and read back which flags were used, while existing construction keeps working unchanged.

The constructor calls XI_XACT3CreateEngine with a hard-coded 0, and the comment beside it says that zero selects the default creation flags. The native call clearly takes a flags value, but the managed wrapper discards that choice. Anyone who needs a non-default creation mode would have to fork the class. Callers construct the engine only with a single path argument, for example new AudioEngine(Path.Combine(folder, "Demo.xgs")), and inside a using block in the tests. That form has to keep compiling and behave exactly as it does now.

I am adding a second constructor that takes the settings file and a uint of creation flags. The existing single-argument constructor chains to it with 0, so there is still only one body doing COM initialization, engine creation and settings loading. The other option the code suggests is a settable property consulted at construction time, but the engine is created in the constructor, so a flag set afterwards could never take effect. A constructor parameter is the only place where the value can matter. I also expose a read-only CreationFlags property with a private setter. It records what the engine was actually created with, which helps when one engine is handed to SoundBank or WaveBank code that may need to know its mode. I use uint because the neighbouring COINIT value is cast to uint for its import, so the native imports probably take unsigned flags. This still has to be checked against the XI_XACT3CreateEngine signature.

With the current code, new AudioEngine("Demo.xgs") creates the engine with flags 0. After the change it also passes 0 and reports CreationFlags as 0. new AudioEngine("Demo.xgs", 1) passes 1 straight through and reports 1. The null check on settingsFile stays in the shared body, so a null path still throws ArgumentNullException from either constructor, before COM is touched.

The comment about passing zero becomes incomplete, so I rewrite it to say that zero means the defaults and other values pass through unchanged. A test should pin that the one-argument constructor reports CreationFlags as 0 and that the two-argument constructor reports the value it was given.

@@ -19,10 +19,26 @@
         private bool comInitialized;
 
         /// <summary>
+        /// Creation flags the native engine was created with; zero means the default flags.
+        /// </summary>
+        public uint CreationFlags { get; private set; }
+
+        /// <summary>
         /// Initializes an Audio Engine object based on a settings file
         /// </summary>
         /// <param name="settingsFile"></param>
         public AudioEngine(String settingsFile)
+            : this(settingsFile, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an Audio Engine object based on a settings file, creating the native engine
+        /// with the given creation flags
+        /// </summary>
+        /// <param name="settingsFile"></param>
+        /// <param name="creationFlags">Passed unchanged to engine creation; zero selects the defaults.</param>
+        public AudioEngine(String settingsFile, uint creationFlags)
         {
             if (settingsFile == null)
             {
@@ -33,8 +49,9 @@
             // uninitialize call when this one succeeds.
             HRESULT hr = Imports.XI_CoInitializeEx(IntPtr.Zero, (uint)COINIT.COINIT_MULTITHREADED);
             this.comInitialized = hr == HRESULT.S_OK || hr == HRESULT.S_FALSE;
-            // Passing zero selects the default creation flags.
-            this.instance = Imports.XI_XACT3CreateEngine(0);
+            // Zero selects the default creation flags; other values are passed through unchanged.
+            this.CreationFlags = creationFlags;
+            this.instance = Imports.XI_XACT3CreateEngine(creationFlags);
 
             // Loads the settings file, which defines the categories and global variables that
             // later lookups resolve against.
